Two failures in the alert pop-up stay silent today. If focus cannot be taken from the group that holds it, nothing says so. Any exception from the countdown's one-second wait is swallowed along with the expected interruptions. Both should be reported so broken alerts can be diagnosed.

Before it registers its own button group, Show keeps telling whichever "Default" group reports focus to lose it. It stops when no group has focus or when `cycles` reaches 32. If a group keeps reporting focus, the loop just stops at 32 and `RegisterPendingFocus` runs anyway. The alert can then open without receiving input, and nothing shows why. After the loop, a non-null `GetFocusedGroup("Default")` can only mean the cap was hit, because the loop runs while that call is non-null and `cycles < 32`. Checking that one condition is enough to log a warning that includes the attempt count.

StartTimer wraps `AsyncUtils.WaitForSeconds(1)` in a bare `catch {}`. The comment says interruptions throw, so some catch is needed. The bare form also hides real faults from the wait, and StartTimer is `async void`, so no caller can ever see them. I want to keep interruptions quiet and make everything else visible. Interruptions probably surface as `OperationCanceledException`, which `TaskCanceledException` also derives from. That still has to be checked against how the wait is cancelled. So that type keeps an empty handler, and any other exception goes to `Debug.LogException`.

I could also stop the countdown on an unexpected exception. That would change when `onTimerExpire` fires, and callers rely on it firing. So the loop carries on exactly as now: the `timerActive` check still follows the wait, and the countdown still finishes. The only difference is that the fault is reported. For the same reason the focus problem is a warning and not an exception. The alert still opens as it does today.

Two examples. A group that never drops focus: today the loop silently runs 32 passes. With the change it runs the same 32 passes and then logs "...still has focus after 32 attempts...". A wait that throws InvalidOperationException: today it is swallowed and the tick counts as elapsed. With the change it is logged, and the tick still counts. A cancelled wait behaves exactly as before. Two comments need updating, the loop comment and the try/catch comment. A test should check that a cancelled wait logs nothing and that any other exception is logged once per tick.

@@ -64,13 +64,17 @@
             int cycles = 0;
             // Each pass stores the focused group and makes it lose focus. savedGroup ends up as
             // the last group found, which is the one Hide refocuses, and the 32-pass cap ends the
-            // loop if a group keeps reporting focus.
+            // loop, with a warning below, if a group keeps reporting focus.
             while (ToggleButtonGroup.GetFocusedGroup("Default") != null && cycles < 32)
             {
                 savedGroup = ToggleButtonGroup.GetFocusedGroup("Default");
                 savedGroup.LoseFocus(forceRaiseLoseFocus: true);
                 cycles++;
             }
+            // A group that still has focus here means the cap was hit, so the alert buttons may not
+            // get input; report it instead of carrying on silently.
+            if (ToggleButtonGroup.GetFocusedGroup("Default") != null)
+                Debug.LogWarning($"AlertMenuView.Show: a \"Default\" group still has focus after {cycles} attempts to clear it; the alert buttons may not receive input.");
             ToggleButtonGroup.RegisterPendingFocus(buttonGroup, 99999);
         }
 
@@ -94,10 +98,15 @@
             {
                 timerField.text = seconds.ToString();
                 seconds--;
-                // The wait can be interrupted, which throws errors that we need to catch,
-                // hence the use of Try/Catch here.
+                // The wait can be interrupted, which throws a cancellation that is expected and
+                // ignored. Any other exception is a real fault: it is logged, since nothing can
+                // observe this async void method, and the countdown carries on as before.
                 try { await AsyncUtils.WaitForSeconds(1); }
-                catch {}
+                catch (OperationCanceledException) {}
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
                 // Closing the view clears timerActive through OnCloseStart, so a choice made
                 // before the countdown ends stops the loop here without raising onTimerExpire.
                 if (!timerActive) return;
